The console tests check overwriting, answering the prompt and failing jobs against DSK images only. SAV images get just one first-time write. The `/O` rerun that a comment promises never happens: each name is written once to each image, so replacing an existing entry is never checked. Answering yes at the prompt is never tried, and a failed job is never shown to leave a SAV image byte-for-byte unchanged. All three paths should be covered for both DSK and SAV images. After a replacement, the image should hold exactly one entry for the name, with the new size.

The tests start the real executable under mono and judge it by exit status, output and the image bytes or listing it leaves behind. `ExWritesFileAndFolderIntoDskAndSav` is the only test that touches a SAV image. It builds one by converting the DOS2 blank DSK with `MSXPLAYer3.ConvDSK2SAV`, then runs `/EX A.BAS` and `/EX FOLDER` once per image with `/O`. The comment over those runs says that with `/O` a rerun replaces entries without prompting. Nothing is ever run a second time, though. Every name is new when it is written, so the `/O` branch that replaces an existing entry is not exercised by that test at all.

The overwrite path is only reached in `ExistingNameAnsweredNoLeavesImage`. That test writes A.BAS into a DOS1 DSK, changes the file to "new and longer", and answers "n". It checks status 2, the "Overwrite ?" text and unchanged image bytes. The opposite answer is never given, so nothing shows that a "y" really replaces the entry. It could leave a second A.BAS beside the old one, or keep the old size. `ExErrorsEndWithStatus2` also works only on DISK.DSK. The SAV code path has to refuse a missing source, a missing image and a file too large for the free space without touching the SAV bytes, and no test shows that it does.

A small obstacle sits in `Listing`. It reads entries back by mounting an image, but it calls `First` on the root for an entry named FOLDER. Its comment says FOLDER must exist or `First` throws. The prompt and error tests never create FOLDER, so they could not use `Listing` to check entry names and sizes. So `Listing` will list FOLDER's contents only when the root has a used entry named FOLDER, checked with `Any` before the same `First` call. I avoid `FirstOrDefault` with a null check because I do not know whether the entry type is a class; `Any` followed by `First` compiles either way. Both comments on `Listing` change to say FOLDER is optional, and nothing else about its output changes. With FOLDER present it still returns root entries and then "FOLDER/" entries, in the same order as before.

Next I need a way to make a blank image in either format and mount it without writing the DSK/SAV choice into every test. The existing test already shows how a SAV is made: copy the blank DSK template and convert it. I will put that in a helper that calls `Template` for a DSK name. For a SAV name it copies the template to a side DSK named after the SAV with a `_SAV.DSK` suffix, converts that copy into the SAV and asserts the conversion succeeded. The side name keeps DISK.DSK free, so one test can hold both DISK.DSK and DISK.SAV. A second helper picks `SAVFATOperation` or `DSKFATOperation` by extension and returns it as a `VFATOperation`. The cast on one branch of the conditional is needed because the two constructors have different types. Both classes are already passed to `Listing` as `VFATOperation` today, so they share that base.

The write test then gets a real rerun. The first round keeps its present assertions, "A.BAS:18" and "FOLDER/B.TXT:1", for both images. Then A.BAS becomes the BASIC line plus "20 GOTO 10" and CR LF. That is 18 + 12 = 30 bytes. B.TXT becomes "BB", 2 bytes. Both files change size, so a stale entry cannot pass for the new one. The rerun uses `/O` and must end with status 0 and print no "Overwrite ?". For each image the listing must then contain "A.BAS:30" and "FOLDER/B.TXT:2". `Assert.Single` with a prefix predicate checks that exactly one "A.BAS:" entry, one "FOLDER:" entry and one "FOLDER/B.TXT:" entry remain. The prefix "FOLDER:" only matches the root entry for the folder, never its children, because those are listed as "FOLDER/…". I leave the folder's own size alone, since nothing in the file says what size a directory entry carries.

Here is what that looks like for a DSK. Under the present lines, the two runs leave "A.BAS:18" and "FOLDER/B.TXT:1", and the test ends there, so a program that appended a duplicate on overwrite would still pass. Under the new lines, the second `/EX A.BAS DISK.DSK /O` must turn the listing into exactly one "A.BAS:30". A listing with both "A.BAS:18" and "A.BAS:30" fails the single-entry check, and one with only "A.BAS:18" fails the contains check.

The prompt test keeps its name and its checks, but it runs once for DISK.DSK and once for DISK.SAV. It rewrites A.BAS to "old" and makes a new blank image at the start of each round, so the first write of the round is again a new name and is not prompted. A new test, `ExistingNameAnsweredYesReplacesEntry`, follows the same steps but answers "y\n". It expects status 0, the "Overwrite ?" text and a listing with exactly one A.BAS entry of size 14, the length of "new and longer". Both tests create DISK.DSK and DISK_SAV.DSK in their own temp folder, so the rounds do not collide.

I keep these as two tests rather than one test driven by the answer, because the outcomes differ in kind. One compares raw bytes, the other reads entries back. The existing test name also stays, so anything that filters tests by name still finds it.

For the error test, the A.BAS of one byte is still written into DISK.DSK first. Only after that is DISK.DSK converted into DISK.SAV, so both images start with the same A.BAS. Then the loop over cases is wrapped in a loop over the two images. For each image, the missing-image case uses "NONE" plus that image's extension, and its message is built from that name. The out-of-space message is built from the image name the same way as the present DSK text, "Out of Virtual FD(DISK.DSK) space to save A.BAS". For the SAV round the name inside the brackets is "DISK.SAV". The DISK.IMG case stays as it is in both rounds. It does not depend on the target format, and keeping it in each round costs one extra process.

The `before` snapshot moves inside the image loop, so each image is compared with its own bytes. After the cases, each image is also mounted and must still list "A.BAS:1". The comment over the large file already says /O must keep the existing A.BAS. Until now that was only implied by the byte comparison; the listing states it in terms of entries, which is what the comment is about.

The conversion in the error test must come after the first `/EX`, not before. If the SAV were made from the empty blank, it would lack the one-byte A.BAS. The out-of-space case would then be checking a different situation from the DSK case, and the "A.BAS:1" check would fail for the wrong reason.

All the calls the new code makes are already in use or come from the standard library or xUnit. These are `ConvDSK2SAV`, the two FAT classes, `RootDir`, `CurDir`, `GetSelectedDirectory`, `Path.GetExtension`, `Path.GetFileNameWithoutExtension`, `EndsWith` with an ordinal ignore-case comparison, `Any`, `Assert.Single` with a predicate and `Assert.DoesNotContain`. `System.Linq` and `Xunit` are already imported. All file names stay free of spaces, as `Run` requires because it joins arguments unquoted.

No existing assertion is dropped or loosened. "A.BAS:18", "FOLDER/B.TXT:1", the status 2 and "Overwrite ?" checks, and every error message for DISK.DSK are all still asserted. Each one now also runs against a SAV or a rerun. `NoJobPrintsUsage` and `FloppyJobs` are untouched, because neither writes entries into an image. Apart from the comments on `Listing`, the only comment that becomes false is the one about the rerun in the write test, and it moves to the runs that really are reruns.

@@ -42,6 +42,27 @@
             return P(name);
         }
 
+        // A blank image of the given DOS in DSK or SAV format. A SAV is converted from its own copy
+        // of the blank DSK template, so both formats start with the same contents.
+        private string Blank(string dos, string name)
+        {
+            if (!name.EndsWith(".SAV", StringComparison.OrdinalIgnoreCase))
+            {
+                return Template(dos, name);
+            }
+            string dsk = Template(dos, Path.GetFileNameWithoutExtension(name) + "_SAV.DSK");
+            Assert.True(new MSXPLAYer3().ConvDSK2SAV(dsk, P(name)));
+            return P(name);
+        }
+
+        // Mounts an image in the temp folder with the FAT class that matches its extension.
+        private VFATOperation Mount(string name)
+        {
+            return name.EndsWith(".SAV", StringComparison.OrdinalIgnoreCase)
+                ? (VFATOperation)new SAVFATOperation(P(name))
+                : new DSKFATOperation(P(name));
+        }
+
         private (int Status, string Output) Run(string input, params string[] args)
         {
             // The arguments are joined with spaces and not quoted, so the file names used here
@@ -69,18 +90,22 @@
             }
         }
 
-        // Root entries and FOLDER's entries as NAME:SIZE, read by mounting the image.
+        // Root entries and, when FOLDER exists, FOLDER's entries as NAME:SIZE, read by mounting
+        // the image.
         private static string[] Listing(VFATOperation vfat)
         {
-            // Disposes the VFATOperation it is given, so callers pass a newly built one. FOLDER
-            // must exist in the root, or First throws.
+            // Disposes the VFATOperation it is given, so callers pass a newly built one. Without a
+            // FOLDER in the root only the root entries are listed.
             using (vfat)
             {
                 var names = vfat.RootDir.Where(d => d.UsingFlag).Select(d => d.Name + ":" + d.Size).ToList();
-                // Moves CurDir to FOLDER by its first cluster, so the next query lists that
-                // folder's entries.
-                vfat.GetSelectedDirectory(vfat.RootDir.First(d => d.UsingFlag && d.Name == "FOLDER").FirstClusterNo);
-                names.AddRange(vfat.CurDir.Where(d => d.UsingFlag).Select(d => "FOLDER/" + d.Name + ":" + d.Size));
+                if (vfat.RootDir.Any(d => d.UsingFlag && d.Name == "FOLDER"))
+                {
+                    // Moves CurDir to FOLDER by its first cluster, so the next query lists that
+                    // folder's entries.
+                    vfat.GetSelectedDirectory(vfat.RootDir.First(d => d.UsingFlag && d.Name == "FOLDER").FirstClusterNo);
+                    names.AddRange(vfat.CurDir.Where(d => d.UsingFlag).Select(d => "FOLDER/" + d.Name + ":" + d.Size));
+                }
                 return names.ToArray();
             }
         }
@@ -101,43 +126,91 @@
             File.WriteAllText(P("A.BAS"), "10 PRINT \"HELLO\"\r\n");
             Directory.CreateDirectory(P("FOLDER"));
             File.WriteAllText(P("FOLDER/B.TXT"), "B");
-            Template("DOS2", "DISK.DSK");
-            // The SAV is converted from the same blank DSK, so both formats start with the same
-            // contents.
-            Assert.True(new MSXPLAYer3().ConvDSK2SAV(P("DISK.DSK"), P("DISK.SAV")));
-
-            foreach (string image in new[] { "DISK.DSK", "DISK.SAV" })
-            {
-                // With /O, a rerun replaces entries without prompting; a folder name writes the
-                // folder with its contents.
+            string[] images = { "DISK.DSK", "DISK.SAV" };
+
+            foreach (string image in images)
+            {
+                // Both images start blank, so the names are new and nothing is replaced yet; a
+                // folder name writes the folder with its contents.
+                Blank("DOS2", image);
                 Assert.Equal(0, Run("", "/EX", "A.BAS", image, "/O").Status);
                 Assert.Equal(0, Run("", "/EX", "FOLDER", image, "/O").Status);
             }
-            foreach (var names in new[] { Listing(new DSKFATOperation(P("DISK.DSK"))), Listing(new SAVFATOperation(P("DISK.SAV"))) })
-            {
+            foreach (string image in images)
+            {
+                var names = Listing(Mount(image));
                 // A.BAS is 18 bytes: the 16 characters of the BASIC line plus CR LF, stored
                 // unchanged.
                 Assert.Contains("A.BAS:18", names);
                 Assert.Contains("FOLDER/B.TXT:1", names);
             }
+
+            // Both files change size, so a stale entry cannot pass for the new one.
+            File.WriteAllText(P("A.BAS"), "10 PRINT \"HELLO\"\r\n20 GOTO 10\r\n");
+            File.WriteAllText(P("FOLDER/B.TXT"), "BB");
+            foreach (string image in images)
+            {
+                // With /O, a rerun replaces the existing entries without prompting.
+                foreach (string name in new[] { "A.BAS", "FOLDER" })
+                {
+                    var r = Run("", "/EX", name, image, "/O");
+                    Assert.Equal(0, r.Status);
+                    Assert.DoesNotContain("Overwrite ?", r.Output);
+                }
+            }
+            foreach (string image in images)
+            {
+                var names = Listing(Mount(image));
+                // A.BAS is now 30 bytes: the first line of 18 plus "20 GOTO 10" and CR LF. Each
+                // name must appear once, with its new size.
+                Assert.Contains("A.BAS:30", names);
+                Assert.Contains("FOLDER/B.TXT:2", names);
+                Assert.Single(names, n => n.StartsWith("A.BAS:"));
+                Assert.Single(names, n => n.StartsWith("FOLDER:"));
+                Assert.Single(names, n => n.StartsWith("FOLDER/B.TXT:"));
+            }
         }
 
         [Fact]
         public void ExistingNameAnsweredNoLeavesImage()
         {
-            File.WriteAllText(P("A.BAS"), "old");
-            Template("DOS1", "DISK.DSK");
-            // The name is new on the disk, so this first write is not prompted.
-            Assert.Equal(0, Run("", "/EX", "A.BAS", "DISK.DSK").Status);
-            byte[] before = File.ReadAllBytes(P("DISK.DSK"));
-            File.WriteAllText(P("A.BAS"), "new and longer");
-
-            // Without /O an existing name prompts. Answering n ends the run with status 2, and not
-            // one byte of the image may change, although the new file differs in size.
-            var r = Run("n\n", "/EX", "A.BAS", "DISK.DSK");
-            Assert.Equal(2, r.Status);
-            Assert.Contains("Overwrite ?", r.Output);
-            Assert.Equal(before, File.ReadAllBytes(P("DISK.DSK")));
+            foreach (string image in new[] { "DISK.DSK", "DISK.SAV" })
+            {
+                File.WriteAllText(P("A.BAS"), "old");
+                Blank("DOS1", image);
+                // The name is new on the disk, so this first write is not prompted.
+                Assert.Equal(0, Run("", "/EX", "A.BAS", image).Status);
+                byte[] before = File.ReadAllBytes(P(image));
+                File.WriteAllText(P("A.BAS"), "new and longer");
+
+                // Without /O an existing name prompts. Answering n ends the run with status 2, and
+                // not one byte of the image may change, although the new file differs in size.
+                var r = Run("n\n", "/EX", "A.BAS", image);
+                Assert.Equal(2, r.Status);
+                Assert.Contains("Overwrite ?", r.Output);
+                Assert.Equal(before, File.ReadAllBytes(P(image)));
+            }
+        }
+
+        [Fact]
+        public void ExistingNameAnsweredYesReplacesEntry()
+        {
+            foreach (string image in new[] { "DISK.DSK", "DISK.SAV" })
+            {
+                File.WriteAllText(P("A.BAS"), "old");
+                Blank("DOS1", image);
+                Assert.Equal(0, Run("", "/EX", "A.BAS", image).Status);
+                File.WriteAllText(P("A.BAS"), "new and longer");
+
+                // Answering y replaces the entry: one A.BAS remains, 14 bytes long like the new
+                // file.
+                var r = Run("y\n", "/EX", "A.BAS", image);
+                Assert.Equal(0, r.Status);
+                Assert.Contains("Overwrite ?", r.Output);
+                var names = Listing(Mount(image));
+                Assert.Contains("A.BAS:14", names);
+                Assert.Single(names, n => n.StartsWith("A.BAS:"));
+            }
         }
 
         [Fact]
@@ -146,28 +219,37 @@
             Template("DOS1", "DISK.DSK");
             File.WriteAllText(P("A.BAS"), "A");
             Assert.Equal(0, Run("", "/EX", "A.BAS", "DISK.DSK").Status);
+            // The SAV is converted after that write, so both formats hold the same one-byte A.BAS.
+            Assert.True(new MSXPLAYer3().ConvDSK2SAV(P("DISK.DSK"), P("DISK.SAV")));
             // too large for the disk even without the A.BAS already there, yet smaller than the disk: /O must keep that A.BAS
             File.WriteAllBytes(P("A.BAS"), new byte[735000]);
             // 737280 is 1440 sectors of 512 bytes, the size of a 720 KB disk, but this file is all
             // zeros and not a readable image.
             File.WriteAllBytes(P("DISK.IMG"), new byte[737280]);
-            // Every case below must leave these bytes unchanged, whichever step fails.
-            byte[] before = File.ReadAllBytes(P("DISK.DSK"));
-
-            foreach (var c in new[] {
-                new[] { "NONE.BAS", "DISK.DSK", "NONE.BAS not found." },
-                new[] { "A.BAS", "NONE.DSK", "NONE.DSK not found." },
-                new[] { "A.BAS", "DISK.IMG", "DISK.IMG is Invalid Virtual Disk format ." },
-                new[] { "A.BAS", "DISK.DSK", "Out of Virtual FD(DISK.DSK) space to save A.BAS" } })
-            {
-                // Every case passes /O, so no case fails at the overwrite prompt; the failures
-                // come from the missing file, the missing image, the unreadable image and the lack
-                // of space.
-                var r = Run("", "/EX", c[0], c[1], "/O");
-                Assert.Equal(2, r.Status);
-                Assert.Contains(c[2], r.Output);
-            }
-            Assert.Equal(before, File.ReadAllBytes(P("DISK.DSK")));
+
+            foreach (string image in new[] { "DISK.DSK", "DISK.SAV" })
+            {
+                string none = "NONE" + Path.GetExtension(image);
+                // Every case below must leave these bytes unchanged, whichever step fails.
+                byte[] before = File.ReadAllBytes(P(image));
+
+                foreach (var c in new[] {
+                    new[] { "NONE.BAS", image, "NONE.BAS not found." },
+                    new[] { "A.BAS", none, none + " not found." },
+                    new[] { "A.BAS", "DISK.IMG", "DISK.IMG is Invalid Virtual Disk format ." },
+                    new[] { "A.BAS", image, "Out of Virtual FD(" + image + ") space to save A.BAS" } })
+                {
+                    // Every case passes /O, so no case fails at the overwrite prompt; the failures
+                    // come from the missing file, the missing image, the unreadable image and the
+                    // lack of space.
+                    var r = Run("", "/EX", c[0], c[1], "/O");
+                    Assert.Equal(2, r.Status);
+                    Assert.Contains(c[2], r.Output);
+                }
+                Assert.Equal(before, File.ReadAllBytes(P(image)));
+                // The one-byte A.BAS is still listed: /O did not give it up to make room.
+                Assert.Contains("A.BAS:1", Listing(Mount(image)));
+            }
         }
 
         [Fact]
